When a caller swaps the whole style of a signed integer grid column through ExtendedSignedIntegerStyle, or the assembly does so through InternalSignedIntegerStyle, the negative colour, positive colour, display format mode and edit format mode can all take new values, yet none of the matching changed events is raised. Anything that follows those events is left with stale values. Replacing the style should raise the changed event for each of the four values that really differs, and for no others, with at most one repaint requested for those events. Changes that do not replace the style should behave as they do today.

The column offers two typed ways to exchange its whole style. The setter of ExtendedSignedIntegerStyle does nothing but assign ExtendedStyle, and the setter of InternalSignedIntegerStyle does nothing but assign InternalStyle. Neither looks at what the exchange does to the values the column presents as its own. The column also has four change notifications, for the two colours and the two format modes, and each has its own OnXxxChanged method that invokes a delegate field and then calls Invalidate.

The gap lies between those two halves. The notification methods are probably reached today from the individual property setters, so a value changed one at a time is announced. A value changed because the style underneath it is exchanged is not, since neither style setter calls any of the four methods. The delegate fields belong to this class, so I do not expect the base class to make up for it. The documentation of the methods says they are called when the property value changes, and for a style exchange that is not so.

An example makes it concrete. Suppose the column's current style has Red as NegativeColor and Black as PositiveColor, and a caller assigns a style with Blue and Black and the same two modes. Under the present setter, ExtendedStyle receives the new object and that is all: a NegativeColorChanged subscriber hears nothing and keeps Red. Under the new setter the values are read before and after the assignment, Red differs from Blue, OnNegativeColorChanged runs once, and the other three methods stay quiet because their values are equal.

The first decision is what to compare. Comparing the old and new style references would be shorter, but it answers the wrong question. Two different style objects can carry identical values, and raising four events for that would be noise. Comparing the incoming value with the old extended style is no better, because what the column shows comes from the internal style, and the way an extended style feeds into it is the base class's business. So I read the four values from InternalSignedIntegerStyle on both sides of the assignment and let the base class do whatever it does in between.

That choice also holds up if my picture of the base class is slightly off. An extended style probably flows into the internal one as soon as it is assigned. If in some situation it does not, the effective values are the same before and after, and no event is raised. That is the right answer, since at that moment nothing about the column has changed.

The earlier values have to be copied out rather than kept as a reference to the style, because the base setter may well write into the existing internal style instead of exchanging it. A held reference would then show the new values on both sides and the comparison would never find a difference. A small private class with four read-only fields does the job, and it can be null when there is no style to read.

Null needs thought because both typed getters use an as cast and can therefore yield null. Assigning null to ExtendedSignedIntegerStyle is passed straight to the base today, and I want that to remain so. If there is no typed internal style before or after the assignment, there is nothing meaningful to compare, so the report stops without raising anything. The assignment itself has already happened by then, exactly as it does now.

The second decision concerns repainting. Each OnXxxChanged method ends in Invalidate. If a style exchange alters all four values, calling the methods one after another asks for four repaints for what is one change from the caller's point of view. I would rather have the exchange raise its events and then ask once. Removing Invalidate from the four methods is not an option, because a single property change still depends on it.

So the invocation and the repaint request move into one shared private method, and the four OnXxxChanged methods hand their delegate to it. Outside an exchange it does what they do now: invoke the delegate if there is one, then call Invalidate. While an exchange is being reported it only notes that a repaint is owed, and the report settles that at the end. The four methods stay protected and virtual with the same signatures, so a derived column that overrides one and calls the base is also told about style exchanges.

A handler may itself assign another style while the first exchange is still being reported. A plain flag would be cleared by the inner report, and the outer one would then fall back to repainting for every event. A depth count avoids that: only the outermost report requests the repaint. The outer report goes on with the values it compared, so a handler that reverts a colour may still be followed by an event for that colour. The property then reads its current value, which I find acceptable.

Exceptions from handlers matter as well, because the count must not stay raised or the column would stop repainting on later changes. The report therefore lowers it in a finally block. If the negative colour event succeeds and the positive colour handler throws, the repaint owed for the first is still requested before the exception goes on. If the first handler to run throws, nothing is owed and no repaint is requested, which matches the present order, where Invalidate comes after the invocation.

The order of the events is fixed: negative colour, positive colour, display mode, edit mode. All four run after the assignment, so a handler that reads any of the properties finds the new style's values and never a mixture. I leave two things out on purpose. Code that assigns the inherited ExtendedStyle directly bypasses the typed setters, and code that alters a member of a style object it already holds is not an exchange. Both would need work in the base types, and the documentation I add speaks only of assigning this property.

For the callers, the visible difference is the additional events and, when at least one value differs, a repaint request from this class. Code that assigns a style while it builds a column probably has no subscribers yet and sees no more than that request. One thing remains to be checked: the internal style is now read just before the assignment, so if its getter creates the style on first use, that happens a little earlier than before. I expect that to be harmless.

A test should subscribe to all four events, assign a style that differs only in NegativeColor, and expect exactly one event, with the new colour readable inside the handler. A second should change all four values and expect one event each in the stated order. A third should assign a distinct style object with equal values and expect silence. Assigning null should behave as it does today apart from events for values that really change, and a throwing handler should leave a later exchange still able to raise its events. An override of OnPositiveColorChanged in a derived column is worth one more case, since that is the extension point most likely to be relied upon.

@@ -35,6 +35,11 @@
         #endregion
 
         #region [ IExtended Support ]
+        /// <summary>
+        /// The extended style of the column as a signed integer style.
+        /// Assigning a style raises the changed event of every color and format mode
+        /// whose value on the column differs afterwards.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
         Browsable(false)]
         public SageSignedIntegerEditStyle<T> ExtendedSignedIntegerStyle
@@ -45,7 +50,9 @@
             }
             set
             {
+                SignedIntegerStyleValues before = CaptureStyleValues();
                 ExtendedStyle = value;
+                ReportStyleReplaced(before);
             }
         }
 
@@ -58,13 +65,103 @@
             }
             set
             {
+                SignedIntegerStyleValues before = CaptureStyleValues();
                 InternalStyle = value;
+                ReportStyleReplaced(before);
             }
         }
 
         public override SageTextBoxStyle CreateExtendedStyle()
         {
             return new SageSignedIntegerEditStyle<T>();
+        }
+        #endregion
+
+        #region [ Style replacement ]
+        /// <summary>
+        /// Copy of the style values that have a changed event on the column.
+        /// </summary>
+        private sealed class SignedIntegerStyleValues
+        {
+            public readonly Color NegativeColor;
+            public readonly Color PositiveColor;
+            public readonly IntegerFormatMode DisplayFormatMode;
+            public readonly IntegerFormatMode EditFormatMode;
+
+            public SignedIntegerStyleValues(SageSignedIntegerEditStyle<T> style)
+            {
+                NegativeColor = style.NegativeColor;
+                PositiveColor = style.PositiveColor;
+                DisplayFormatMode = style.DisplayFormatMode;
+                EditFormatMode = style.EditFormatMode;
+            }
+        }
+
+        // Greater than zero while the events of a replaced style are being raised.
+        int m_styleReportDepth;
+
+        // Set when a repaint was held back while the events were being raised.
+        bool m_repaintPending;
+
+        /// <summary>
+        /// Copies the values currently in effect on the column.
+        /// </summary>
+        /// <returns>The values, or null if the column has no signed integer style.</returns>
+        private SignedIntegerStyleValues CaptureStyleValues()
+        {
+            SageSignedIntegerEditStyle<T> style = InternalSignedIntegerStyle;
+            return style != null ? new SignedIntegerStyleValues(style) : null;
+        }
+
+        /// <summary>
+        /// Raises the changed event of every value that differs since the style was replaced,
+        /// and requests a single repaint for all of them.
+        /// </summary>
+        /// <param name="before">The values in effect before the style was replaced.</param>
+        private void ReportStyleReplaced(SignedIntegerStyleValues before)
+        {
+            SignedIntegerStyleValues after = CaptureStyleValues();
+            if (before == null || after == null)
+                return;
+
+            m_styleReportDepth++;
+            try
+            {
+                if (before.NegativeColor != after.NegativeColor)
+                    OnNegativeColorChanged(new EventArgs());
+                if (before.PositiveColor != after.PositiveColor)
+                    OnPositiveColorChanged(new EventArgs());
+                if (before.DisplayFormatMode != after.DisplayFormatMode)
+                    OnDisplayFormatModeChanged(new EventArgs());
+                if (before.EditFormatMode != after.EditFormatMode)
+                    OnEditFormatModeChanged(new EventArgs());
+            }
+            finally
+            {
+                m_styleReportDepth--;
+                if (m_styleReportDepth == 0 && m_repaintPending)
+                {
+                    m_repaintPending = false;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the delegates of a changed event and repaints the column.
+        /// While a replaced style is being reported the repaint is held back until the end.
+        /// </summary>
+        /// <param name="evt">The delegates to call, may be null.</param>
+        /// <param name="e"></param>
+        private void RaiseStyleValueChanged(SafeDelegate evt, EventArgs e)
+        {
+            if (evt != null)
+                evt.Invoke(new object[] { this, e });
+
+            if (m_styleReportDepth > 0)
+                m_repaintPending = true;
+            else
+                Invalidate();
         }
         #endregion
 
@@ -112,10 +209,7 @@
         /// <param name="e"></param>
         protected virtual void OnNegativeColorChanged(EventArgs e)
         {
-            SafeDelegate evt = m_negativeColorChanged;
-            if (evt != null)
-                evt.Invoke(new object[] { this, e });
-            Invalidate();
+            RaiseStyleValueChanged(m_negativeColorChanged, e);
         }
 
         /// <summary>
@@ -138,10 +232,7 @@
         /// <param name="e"></param>
         protected virtual void OnPositiveColorChanged(EventArgs e)
         {
-            SafeDelegate evt = m_positiveColorChanged;
-            if (evt != null)
-                evt.Invoke(new object[] { this, e });
-            Invalidate();
+            RaiseStyleValueChanged(m_positiveColorChanged, e);
         }
 
         /// <summary>
@@ -164,10 +255,7 @@
         /// <param name="e"></param>
         protected virtual void OnDisplayFormatModeChanged(EventArgs e)
         {
-            SafeDelegate evt = m_displayFormatModeChanged;
-            if (evt != null)
-                evt.Invoke(new object[] { this, e });
-            Invalidate();
+            RaiseStyleValueChanged(m_displayFormatModeChanged, e);
         }
 
         /// <summary>
@@ -190,10 +278,7 @@
         /// <param name="e"></param>
         protected virtual void OnEditFormatModeChanged(EventArgs e)
         {
-            SafeDelegate evt = m_editFormatModeChanged;
-            if (evt != null)
-                evt.Invoke(new object[] { this, e });
-            Invalidate();
+            RaiseStyleValueChanged(m_editFormatModeChanged, e);
         }
 
         /// <summary>
